The main deck's draw pile has no way to recover once it is used up. After all 336 descriptions have been drawn, every further request for the next card gives back null, and the game passes that straight into the card store. Rebuilding the deck while cards remain makes things worse: the new set is piled on top of the leftovers, so the pile grows past one full set. Drawing should keep working for as long as a game lasts, and a rebuild should always leave exactly one freshly shuffled full set.

Today `SpawnNextCard` checks `_cardParamsList.Count == 0` and returns null when the pile is empty. Otherwise it takes index 0, removes it and spawns it. Its summary admits this case: the 337th call after a single `RandomizeMainDeck` returns null, and callers must check for it. The game manager does not check. It calls `_cardStore.AddCard(_mainDeck.SpawnNextCard())` directly, so a long enough game probably hands the store a null card and fails there instead of in the deck. The deck is the class that knows the pile is empty, so the fix belongs here rather than in each caller.

The second weakness is in `RandomizeMainDeck`. Its summary says the list is not cleared first. A second call while cards remain adds another 336 descriptions and shuffles them in with the leftovers. If 100 cards were left, the pile ends up with 436 entries. Some descriptions then exist in more copies than one set contains, and the counts no longer match a normal deck. A method with this name should produce one fresh, shuffled deck no matter what state it starts from.

These two problems are linked. The obvious way to keep drawing past the end is for `SpawnNextCard` to rebuild the pile when it finds it empty, and a clean rebuild only works if `RandomizeMainDeck` resets the list. So I clear `_cardParamsList` at the top of `RandomizeMainDeck`, before the four passes. I also replace the `return null` in `SpawnNextCard` with a call to `RandomizeMainDeck()`, after which the normal take-from-the-top code runs. Since `RandomizeMainDeck` always adds four passes of 84, the pile is never empty after that call. `SpawnNextCard` therefore never returns null, and I do not need a second null path.

I considered other options. One is to leave the null return and make callers refill the deck. That would spread deck bookkeeping across the game manager, and every new caller would repeat the same check. Another is to rebuild by reshuffling the descriptions already drawn, but the pile does not keep them once they are removed. Building a fresh set from the same four passes is the simplest approach and gives the same mix the game starts with. Clearing on every call also keeps the shuffle comment accurate: the list always has 336 entries when the shuffle runs, so the first step swaps index 335 with one of 0..335.

Edge cases. In `Awake` the list is still empty, so the new `Clear()` does nothing and startup behaves as before. If something calls `SpawnNextCard` before `Awake`, it now builds a pile instead of returning null. `Awake` will then clear that pile and build a new one, which is harmless. `SpawnOtherStartCard` still depends on `Awake` because `_transformCards` stays empty until then, and the prefab is only checked there, so the header's requirement that `Awake` runs first still stands. A rebuild means descriptions already on the table can turn up again. That is the intended meaning of a new set, and it is why the "never spawned twice" promise now applies within one set.

Comments that become false must be updated. The file header says `SpawnNextCard` draws only until the pile is empty. The `_cardParamsList` doc says `RandomizeMainDeck` appends and shuffles and that nothing else changes the list. The `RandomizeMainDeck` summary describes stacking on leftovers. The `SpawnNextCard` summary tells callers to check for null. I reword all four to describe the refill and the reset.

Worked examples. After `Awake`, the first 336 calls to `SpawnNextCard` behave the same in both versions. On call 337, the current code returns null. The new code rebuilds 336 shuffled descriptions, spawns the top one and leaves 335. Calling `RandomizeMainDeck` with 100 entries left gives 436 entries today and exactly 336 afterwards.

A test should draw 337 cards and assert that every result is non-null, and that the count afterwards is 335. A second test should draw some cards, call `RandomizeMainDeck`, and assert that the pile holds exactly 336 entries. It should also check that each distinct description appears the same number of times as in one fresh build, for example 12 opponent switch blockers and 72 position switchers.

@@ -2,9 +2,10 @@
  * Builds the pool of card descriptions the game draws from and turns them into card objects. Awake
  * validates the prefab, fills a fixed list of 18 transformation templates, and then builds and
  * shuffles the 336-entry draw pile. SpawnNextCard takes descriptions off the front of that pile
- * until it is empty, while the start and basic spawners make cards without touching it. Every path
- * ends in SpawnCard, which instantiates the prefab under this object. Awake must run before any
- * spawn call, because both lists are empty until then.
+ * and, whenever it has run out, builds a fresh shuffled set of 336 first, while the start and basic
+ * spawners make cards without touching it. Every path ends in SpawnCard, which instantiates the
+ * prefab under this object. Awake must still run before any spawn call, because the template list
+ * is empty and the prefab unchecked until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	[SerializeField] private Card _cardPrefab;
 	
 	/// <summary>
-	/// The draw pile, with index 0 as the top card. RandomizeMainDeck appends to it and shuffles
-	/// it, SpawnNextCard removes from it, and nothing else changes it.
+	/// The draw pile, with index 0 as the top card. RandomizeMainDeck clears it, fills it with one
+	/// full set and shuffles it; SpawnNextCard removes from it and calls RandomizeMainDeck once it
+	/// is empty. Nothing else changes it.
 	/// </summary>
 	private List<CardParams> _cardParamsList = new List<CardParams>();
 	/// <summary>
@@ -62,11 +64,15 @@
 	}
 	
 	/// <summary>
-	/// Appends four identical passes of 84 descriptions, 336 in all, then shuffles the whole list
-	/// in place. The list is not cleared first, so calling this again while cards remain adds
-	/// another 336 and mixes them in with the leftovers.
+	/// Throws away whatever is left of the pile, then adds four identical passes of 84
+	/// descriptions, 336 in all, and shuffles the whole list in place. The pile therefore holds
+	/// exactly one full set afterwards, however many cards had been drawn before the call.
 	/// </summary>
 	public void RandomizeMainDeck() {
+		// Start from an empty pile so that a rebuild never stacks a second set on top of the
+		// leftovers of the first.
+		_cardParamsList.Clear();
+		
 		// Each pass adds 3 switch blockers, 9 transformation blockers, 18 position switchers, 18
 		// transformations, 12 double coins, 12 double points and 12 normal cards, so changing a
 		// group changes all four passes the same way.
@@ -213,13 +219,15 @@
 	}
 	
 	/// <summary>
-	/// Takes the top description and removes it, so no entry is spawned twice. It returns null once
-	/// all entries are used, for example on the 337th call after a single RandomizeMainDeck, so
-	/// callers must check for null. RemoveAt(0) shifts every remaining entry down one place.
+	/// Takes the top description and removes it, so no entry is spawned twice within one set. When
+	/// the pile is empty, for example on the 337th call after a single RandomizeMainDeck, it first
+	/// builds a fresh shuffled set and draws from that, so it never returns null and callers can
+	/// pass the result straight on. RemoveAt(0) shifts every remaining entry down one place.
 	/// </summary>
 	public Card SpawnNextCard() {
 		if (_cardParamsList.Count == 0) {
-			return null;
+			// The pile has run dry: start a new full set instead of giving the caller nothing.
+			RandomizeMainDeck();
 		}
 		CardParams cardDescription = _cardParamsList[0];
 		_cardParamsList.RemoveAt(0);
